Every web service call made through MBWSConnection gets the same two-minute limit, whichever connection it runs on. The upload and download connections carry very different traffic, so a large upload on a slow link is cut off while a small request may hold a thread far longer than it should. Let whoever creates a connection choose how long its calls may take. Connections created as they are today must keep two minutes, and the time allowed for opening and closing the client should stay as it is. A limit that cannot work should be refused when the connection is created.

The two-minute figure is written straight into ClientFactory. The binding's receive, send, open and close timeouts are each TimeSpan.FromMinutes(2.0), and once the client is open the same literal goes onto InnerChannel.OperationTimeout. Since the factory is static and takes nothing but an address, an MBWSConnection has no way to influence any of these values. The constructor takes a single flag, and that flag only picks the arrow for log lines.

This matters because the class is used as a pair. MBWSClient holds one connection built with true for downloads and another built with false for uploads, and both end up with identical limits. The right limit for pushing an attachment over a poor mobile link is probably not the right one for a short request, and the only way to change either today is to change the literals for both.

The value that really bounds a call is the operation timeout on the client's channel. The comment above that assignment says every per-call channel copies its timeout from there, so setting it once per client is enough for every operation the client sends. I set the binding's send and receive timeouts to the same value, because a binding that still says two minutes beside a ten-minute operation limit would be misleading and could end up as the smaller bound on some path.

Open and close are a different matter. They concern setting up and tearing down the client, not how long a request takes. Someone who grants uploads ten minutes does not want a close that can hang for ten minutes, and someone who picks ten seconds for downloads has not asked for a hurried close. Those two therefore stay at two minutes, and the summary on ClientFactory has to say which timeouts are fixed and which follow the caller.

I want the limit to be a property of the connection, given at construction, rather than an argument to each call. The client is cached and shared, and the operation timeout sits on that shared client's channel, so two concurrent calls with different limits would overwrite each other's value. Doing it properly per call would need a separate channel path for each one. The existing split into an upload and a download connection already separates the traffic that wants different limits, so a per-connection value fits with much less machinery.

Fixing it at construction also keeps GetClient simple. With a settable value, a cached client could carry an old limit, and GetClient would need one more reason to rebuild beside the missing client, the changed address and the dead states. With a readonly field, each client a connection ever builds has the same limit, so the three places that call the factory only need to pass it along. All three must do so: missing the one for a closed or faulted client would make the chosen limit vanish after a reset, which is a nasty thing to track down.

The one-argument constructor has to stay, because MBWSClient calls it with true and with false. I make it delegate to the new one with a default of two minutes held in a single static field. For new MBWSConnection(true) the send, receive and operation timeouts are two minutes under the present lines and two minutes afterwards. I prefer an overload to an optional parameter because a TimeSpan built by FromMinutes is not a compile-time constant, and a nullable stand-in would only blur what the default is.

Take an upload that needs five minutes. At present new MBWSConnection(false) is the only way to create that connection, the operation timeout is two minutes, and the call runs out of time at that point. With new MBWSConnection(false, TimeSpan.FromMinutes(10)) the same upload has ten minutes and can finish. In the other direction, TimeSpan.FromSeconds(20) on a download connection lets go of the blocked pool thread after about twenty seconds instead of a hundred and twenty.

Bad values need an early answer. The factory runs on the pool thread inside the try block of CallAsync, so a limit that WCF rejects would surface on every call, far from the line that chose it. Checking in the constructor puts the ArgumentOutOfRangeException where the mistake is. Zero and negative spans are refused, since no call could ever complete in them. The upper bound is int.MaxValue milliseconds, a little under twenty-five days, which is as far as WCF goes for an ordinary finite timeout.

That upper bound also rules out TimeSpan.MaxValue, which WCF would take to mean no limit at all. I refuse it on purpose: the call blocks its pool thread until a reply arrives or the limit expires, so a limit that never expires could lose that thread for good. Anyone who needs a very long limit can still name a finite one. The comment in CallAsync that speaks of a two-minute operation timeout stops being true in general, so it has to refer to the connection's own limit.

A test can go through GetClient, which is public and returns the client, provided the test project can reach the internal class. For a connection built with one argument, the operation timeout on InnerChannel and the send and receive timeouts on the endpoint's binding should all be two minutes. For one built with ten minutes those three should be ten, with open and close still at two. The same check is worth repeating after asking for a second address, and again after closing the connection, so that each route to the factory is covered.

For the constructor, the edges are what to pin down: TimeSpan.Zero and a negative span throw, a single tick is accepted, TimeSpan.FromMilliseconds(int.MaxValue) is accepted, and one millisecond beyond that throws, as does TimeSpan.MaxValue. Choosing an actual longer limit for uploads belongs to MBWSClient and can follow separately; until then both of its connections behave as they do now.

@@ -40,13 +40,39 @@
         /// thread when the result arrives, and CloseConnection raises it with Interlocked.
         /// </summary>
         private int m_ConnectionId;
+        /// <summary>
+        /// Call timeout of a connection whose creator does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromMinutes(2.0);
+        /// <summary>
+        /// Longest time one call of this connection may take. It is fixed at construction, so every
+        /// client that GetClient builds has the same limit and a cached one never has to be rebuilt
+        /// because of it.
+        /// </summary>
+        private readonly TimeSpan m_CallTimeout;
 
         /// <summary>
         /// The flag only picks the arrow shown in log lines, before the call id, as in "←7|2" for
-        /// call 7 under issue 2.
+        /// call 7 under issue 2. Calls get the default timeout of two minutes.
         /// </summary>
         public MBWSConnection(bool down)
-        {
+            : this(down, MBWSConnection.DefaultCallTimeout)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with a chosen limit for each call. The limit does not affect how long
+        /// opening or closing the client may take. It has to be positive and at most int.MaxValue
+        /// milliseconds; TimeSpan.MaxValue, which WCF takes as no limit, is refused as well because
+        /// a call blocks a pool thread for as long as it waits.
+        /// </summary>
+        public MBWSConnection(bool down, TimeSpan callTimeout)
+        {
+            // Checked here because WCF would only reject the value when the client is built, on a
+            // pool thread and once for every call.
+            if (callTimeout <= TimeSpan.Zero || callTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("callTimeout", callTimeout, "The call timeout must be positive and at most int.MaxValue milliseconds");
+            this.m_CallTimeout = callTimeout;
             this.m_arrow = down ? '←' : '→';
         }
 
@@ -64,12 +90,13 @@
         }
 
         /// <summary>
-        /// Builds and opens a client with a streamed text binding and two-minute open, send,
-        /// receive and close timeouts. MaxReceivedMessageSize is int.MaxValue, so a streamed body
+        /// Builds and opens a client with a streamed text binding. The open and close timeouts are
+        /// always two minutes; callTimeout sets the send, receive and operation timeouts.
+        /// MaxReceivedMessageSize is int.MaxValue, so a streamed body
         /// has no total size cap. MaxBufferSize (16384 bytes) limits what is buffered, and the
         /// reader quotas cap arrays and string content at 2097152 bytes (2 MB).
         /// </summary>
-        private static MBWSConnection.MobileBulletClient ClientFactory(string webServiceAddress)
+        private static MBWSConnection.MobileBulletClient ClientFactory(string webServiceAddress, TimeSpan callTimeout)
         {
             BasicHttpBinding httpBinding = new BasicHttpBinding();
             httpBinding.TransferMode = TransferMode.Streamed;
@@ -78,8 +105,10 @@
             httpBinding.MaxBufferPoolSize = 2097152L;
             httpBinding.MessageEncoding = WSMessageEncoding.Text;
             httpBinding.OpenTimeout = TimeSpan.FromMinutes(2.0);
-            httpBinding.ReceiveTimeout = TimeSpan.FromMinutes(2.0);
-            httpBinding.SendTimeout = TimeSpan.FromMinutes(2.0);
+            // Kept equal to the operation timeout set below, so that the binding never holds a
+            // call to a different limit.
+            httpBinding.ReceiveTimeout = callTimeout;
+            httpBinding.SendTimeout = callTimeout;
             httpBinding.CloseTimeout = TimeSpan.FromMinutes(2.0);
             httpBinding.ReaderQuotas = new System.Xml.XmlDictionaryReaderQuotas()
             {
@@ -100,7 +129,7 @@
             mobileBulletClient.Open();
             // Every per-call channel that MobileBulletClientChannel.Invoke creates copies this
             // timeout from the client's channel.
-            mobileBulletClient.InnerChannel.OperationTimeout = TimeSpan.FromMinutes(2.0);
+            mobileBulletClient.InnerChannel.OperationTimeout = callTimeout;
             return mobileBulletClient;
         }
 
@@ -117,16 +146,16 @@
                 if (this.m_CurrentClient == null)
                 {
                     this.m_CurrentWebServiceAddress = webServiceAddress;
-                    return this.m_CurrentClient = MBWSConnection.ClientFactory(this.m_CurrentWebServiceAddress);
+                    return this.m_CurrentClient = MBWSConnection.ClientFactory(this.m_CurrentWebServiceAddress, this.m_CallTimeout);
                 }
                 if (this.m_CurrentWebServiceAddress != webServiceAddress)
                 {
                     this.m_CurrentWebServiceAddress = webServiceAddress;
-                    return this.m_CurrentClient = MBWSConnection.ClientFactory(this.m_CurrentWebServiceAddress);
+                    return this.m_CurrentClient = MBWSConnection.ClientFactory(this.m_CurrentWebServiceAddress, this.m_CallTimeout);
                 }
                 // Created, Opening and Opened clients fall through and are reused.
                 if (this.m_CurrentClient.State == System.ServiceModel.CommunicationState.Closed || this.m_CurrentClient.State == System.ServiceModel.CommunicationState.Closing || this.m_CurrentClient.State == System.ServiceModel.CommunicationState.Faulted)
-                    return this.m_CurrentClient = MBWSConnection.ClientFactory(this.m_CurrentWebServiceAddress);
+                    return this.m_CurrentClient = MBWSConnection.ClientFactory(this.m_CurrentWebServiceAddress, this.m_CallTimeout);
                 return this.m_CurrentClient;
             }
         }
@@ -200,7 +229,7 @@
                 try
                 {
                     // The client call blocks this pool thread until the reply arrives or the
-                    // two-minute operation timeout expires.
+                    // call timeout chosen for this connection expires (two minutes by default).
                     TResponse result = call(this.GetClient(webServiceAddress));
 
                     int ticks = Environment.TickCount - tickCount;
